Several reason keys, such as ResetPVECount, ResetLieZhuanCount and the PayGift group, are templates that need two values. Today nothing but a comment says so: a caller who supplies only one value compiles cleanly and gets a FormatException at run time, in the middle of a purchase or reward. We want a way to build each two-value key where leaving a value out is caught at compile time. The existing constants and the finished key texts must stay exactly as they are, and the comments should state correctly how one-value and two-value keys are filled.

The class offers its keys as plain string constants, and some of those strings are composite-format templates. The header tells the reader to fill them with string.Format, and the only other help is a few comments further down. Whether a template wants one value or two can only be learned by reading the literal or a comment, because ResetPVECount and BuySilver are both just strings to the compiler. The number of arguments is part of how each key is used, yet it lives only in the text and in a few comments.

The failure this permits is easy to trace. string.Format(PayGift, 7) compiles, and when it runs the template asks for index 1, which was not supplied, so it throws a FormatException. The comment above the gift keys already says this, so the hazard is known; it is just not prevented. These keys name why gold was spent or items were gained, so the exception probably surfaces while a purchase or a reward is being handled, which is a bad moment to lose control flow over a label.

The comments also pull in different directions. The worked example on BuySilver shows one argument, then claims that every placeholder key follows this pattern. That is not so for ResetPVECount, whose stored text is "BuyPVECount_{0}_{1}", nor for the six gift keys from PayGift to HuntSoulGift. Someone who reads only the first example and applies it to PayGift gets exactly the exception described above. Correcting that sentence belongs to the same piece of work.

I want the compiler to know the count, and the direct way is one small static method per two-value template, taking two required parameters. ResetPVECountKey, ResetLieZhuanCountKey and six more for the gift keys each return string.Format on their own constant. A call such as PayGiftKey(7) then does not compile, while PayGiftKey(7, 2) gives "PayGift_7_2". Each method sits close to the constants it serves, and the Key suffix keeps it distinct from the constant while still turning up beside it in completion.

A single general helper taking a template and its values would be shorter, but it would solve nothing: the template would still be an ordinary string, and passing one value too few would still compile. Checking the count at run time inside such a helper only swaps one exception for another. Turning the constants into some richer key type would carry the count, but it would change what existing callers receive and would stop the names being usable where a compile-time constant is required. Separate methods are a little repetitive, but they are the smallest thing that moves the check to compile time.

I limit the methods to the two-value templates. For a one-value template such as VIPGift, string.Format(VIPGift, 5) gives "VIPGift_5", and the short form people write by habit is already the correct one. Supplying an extra value there is harmless to control flow, since string.Format ignores it. The two-value keys are the ones where the habitual call fails, so that is where the extra surface earns its place. The header says plainly which group is filled in which way, so the split does not look accidental.

The parameter type needs some care. The lines do not say what the two values mean, and I should not pretend to know by calling them a chapter or an activity id. I also cannot assume they are always integers, since string.Format accepts anything. So both parameters are object, named first and second after the placeholder they fill. That accepts every value the direct call accepts, and the formatting itself is the same call on the same constant, so the output is identical, including an empty segment for a null value. What this does not catch is two values given in the wrong order; that stays the caller's responsibility.

One oddity must survive untouched. ResetPVECount does not hold the text "ResetPVECount" but "BuyPVECount_{0}_{1}", and ResetLieZhuanCount likewise begins with "BuyLieZhuanCount". Whatever consumes these keys probably depends on the stored text, so neither literal changes. ResetPVECountKey(3, 1) therefore yields "BuyPVECount_3_1", the same as string.Format(ResetPVECount, 3, 1) does now. I put that example in the method's summary, because the mismatch between name and text is what would surprise somebody there.

Compatibility is straightforward. All constants keep their names, values and const nature, and code that already passes two values directly goes on working. Moving such callers to the methods can happen gradually; which of them exist and pass the right count still has to be checked separately. The header's statement that the class has only constants becomes false, so it has to go, and the comment over the gift keys keeps its warning about direct formatting while pointing to the safer route.

A test should pin the exact string for each of the eight methods with two different values, so that a method wired to the wrong constant or with its arguments swapped shows up at once. For instance HuntSoulGiftKey(4, 9) must be "HuntSoulGift_4_9", and ResetLieZhuanCountKey(2, 5) must be "BuyLieZhuanCount_2_5". Comparing each result with a literal is better than comparing it with string.Format on the constant, because the literal also guards the stored text. The compile-time refusal of a single value needs no test of its own; the signatures guarantee it.

@@ -1,15 +1,17 @@
 /*
- * Holds string keys that name why gold was spent or why items were gained. The class has only
- * constants. Keys that contain {0} or {1} are composite-format templates to be filled with
- * string.Format before use; keys without placeholders are used as they are.
+ * Holds string keys that name why gold was spent or why items were gained. Keys that contain {0}
+ * or {1} are composite-format templates. Templates with one placeholder are filled with
+ * string.Format; each template with two placeholders has a method of the same name plus "Key"
+ * that takes both values. Keys without placeholders are used as they are.
  */
 using UnityEngine;
 
 public sealed class GeneralSDKDef
 {
     /// <summary>
-    /// Worked example: string.Format(BuySilver, 3) yields "BuySilver_3". Every placeholder key
-    /// follows this pattern.
+    /// Worked example: string.Format(BuySilver, 3) yields "BuySilver_3". Every key whose only
+    /// placeholder is {0} follows this pattern. Keys that also contain {1} need two values and
+    /// are built with their own method, for example ResetPVECountKey.
     /// </summary>
     public const string BuySilver = "BuySilver_{0}";//花钱买银两
     public const string BuyPower = "BuyPower";//花钱买体力
@@ -18,14 +20,26 @@
     public const string RefreshStore = "RefreshStore_{0}"; //刷新商店
     /// <summary>
     /// The stored text starts with "BuyPVECount", not "Reset". Anything that reads these keys will
-    /// see "BuyPVECount_a_b" and needs two arguments. ResetLieZhuanCount works the same way.
+    /// see "BuyPVECount_a_b". It needs two arguments, so build it with ResetPVECountKey.
+    /// ResetLieZhuanCount works the same way.
     /// </summary>
     public const string ResetPVECount = "BuyPVECount_{0}_{1}";
+    /// <summary>
+    /// Fills ResetPVECount: ResetPVECountKey(3, 1) yields "BuyPVECount_3_1".
+    /// </summary>
+    public static string ResetPVECountKey(object first, object second)
+    {
+        return string.Format(ResetPVECount, first, second);
+    }
     public const string ResetPVPCount = "BuyPVPCount";
     public const string ResetPVPCD = "ResetPVPCD";
     public const string BuyWangZheCount = "BuyWangZheCount";
     public const string ResetWangZheCD = "ResetWangZheCD";
     public const string ResetLieZhuanCount = "BuyLieZhuanCount_{0}_{1}";
+    public static string ResetLieZhuanCountKey(object first, object second)
+    {
+        return string.Format(ResetLieZhuanCount, first, second);
+    }
     public const string ResetSkillNum = "ResetSkillNum";
     public const string GoldLookFor = "GoldLookFor_{0}";//元宝寻访
     public const string GoldHuntSoul = "GoldHuntSoul_{0}";//元宝猎魂
@@ -55,7 +69,8 @@
     public const string LifeTimeCard = "LifeTimeCard";//万年卡成尊享卡
     /// <summary>
     /// Templates with {0} and {1} need two format arguments. If only one is passed, string.Format
-    /// throws a FormatException.
+    /// throws a FormatException. Prefer the matching methods, such as PayGiftKey, which do not
+    /// compile unless both values are given.
     /// </summary>
     public const string PayGift = "PayGift_{0}_{1}"; //首充礼包
     public const string LookForGift = "LookForGift_{0}_{1}"; //幻境寻访
@@ -63,6 +78,33 @@
     public const string SpendGoldGift = "SpendGoldGift_{0}_{1}"; //消费到账
     public const string DailyPayGift = "DailyPayGift_{0}_{1}"; //每日充值
     public const string HuntSoulGift = "HuntSoulGift_{0}_{1}"; //元宝猎魂
+    /// <summary>
+    /// Each method fills the template it is named after: PayGiftKey(7, 2) yields "PayGift_7_2".
+    /// </summary>
+    public static string PayGiftKey(object first, object second)
+    {
+        return string.Format(PayGift, first, second);
+    }
+    public static string LookForGiftKey(object first, object second)
+    {
+        return string.Format(LookForGift, first, second);
+    }
+    public static string PayDayGiftKey(object first, object second)
+    {
+        return string.Format(PayDayGift, first, second);
+    }
+    public static string SpendGoldGiftKey(object first, object second)
+    {
+        return string.Format(SpendGoldGift, first, second);
+    }
+    public static string DailyPayGiftKey(object first, object second)
+    {
+        return string.Format(DailyPayGift, first, second);
+    }
+    public static string HuntSoulGiftKey(object first, object second)
+    {
+        return string.Format(HuntSoulGift, first, second);
+    }
     public const string VIPGift = "VIPGift_{0}"; //vip礼包
     public const string VIPLevelGift = "VIPLevelGift_{0}"; //vip等级礼包
     public const string GrowthFund = "GrowthFund_{0}"; // 成长基金
